When plugin initialisation fails while the plugin description is being built or serialized, the host receives an error, yet a thread is already running and waiting for the quit event. A failed initialisation should leave no such thread behind, so the host can safely retry or give up.

PluginInit creates pluginQuitEvent, starts quitThread, and only then evaluates GetPluginDescription and turns the SuccessResult into a string. Those last two steps sit inside the same try block as the rest, so an exception from either lands in the catch and, as the doc comment says, comes back as an ErrorResult string. By then the thread is alive and blocked until the host signals quitEvent. The host is told that initialisation failed while part of the plugin carries on as if it had succeeded.

A retry makes this worse, because each attempt that reaches the start call adds another waiter. If the host's event is an auto-reset one, which is probable, a single signal releases only one of them and the others stay blocked. They are foreground threads, since nothing here marks them otherwise.

I want the description built and serialized first, with the thread start as the last step that can fail. The alternative is to stop the thread from the catch block, but it waits on a handle that belongs to the host, so waking it would mean signalling the host's own event or adding a second event just for cancellation. Ordering avoids both. pluginQuitEvent still has to exist before the description, and it does. Starting the wait slightly later should lose nothing, as an event that is set stays set until a waiter consumes it. Fields stored before a failure still keep their values, so the doc comment only needs a sentence about the thread.

Take quitEvent "1234" and platformCallback "1A2B", with GetPluginDescription throwing. Today that gives an ErrorResult and one blocked thread, and two such calls give two. With the new order both calls give an ErrorResult and no thread. With platformCallback "xyz", parsing fails before the thread is reached under either order. A test should pin down that quitThread is never started when the description fails, and that a successful call still returns the SuccessResult text with the thread running.

@@ -330,7 +330,8 @@
         /// args.quitEvent is read as a decimal integer string and args.platformCallback as a
         /// hexadecimal string without a 0x prefix, so "1A2B" gives address 6699; both must be JSON
         /// strings because of the casts. Any failure returns an ErrorResult string, and fields set
-        /// before the failure keep their new values.
+        /// before the failure keep their new values. The quit-watch thread is started last, so a
+        /// failed call leaves no thread waiting on the host's quit event and can be retried.
         /// </summary>
         public static string PluginInit(string paramsJson)
         {
@@ -352,11 +353,17 @@
                 pluginQuitEvent = new ManualResetEvent(false);
                 pluginQuitEvent.Reset();
 
-                // Runs QuitThreadRun, which blocks until the host signals quitEvent.
+                // Built and serialized before the quit thread starts: if either step throws, the
+                // host gets an ErrorResult and no thread is left behind.
+                string initResult = new SuccessResult<PluginDescription>(GetPluginDescription()).ToString();
+
+                // Runs QuitThreadRun, which blocks until the host signals quitEvent. Nothing that
+                // can fail may follow the start, because the thread cannot be stopped from here
+                // without signalling the host's own event.
                 quitThread = new Thread(QuitThreadRun);
                 quitThread.Start();
 
-                return new SuccessResult<PluginDescription>(GetPluginDescription()).ToString();
+                return initResult;
             }
             catch (Exception ex)
             {
